A Gpgbox record can only be filled by packing its values into a flat ten-slot double array in exactly the right order, even when the calling code already has them as separate numbers. It should be possible to create a complete record directly from Geono and the eight dimension values, ready to be written out.

Loading should also be all or nothing. Today an array that is too short throws halfway and leaves a reused record with a mixture of new and old values. It should still throw the same exception, but the record must keep what it held before.

Initialize is the way values get into this record. It sets Nfield to 10, then copies indices 1 to 9 of the array into Geono, Hz, Ty, Bf, Tf, Tya, Rf, Sfy and Sfz one after another. Sfz has a private setter, and the other dimensions are probably declared the same way, so code outside the class cannot fill them one at a time. Someone holding nine plain numbers has to know that slot 0 is a count, that Geono sits at 1 as a double, and that Sfz ends up at 9.

That detour is easy to get wrong without any sign of it. Swap two neighbouring doubles in the array and Initialize accepts them, because position is the only thing that says which value is which. The count slot is also misleading in this direction: the caller has to reserve it, yet Initialize never looks at it. Parameters that carry the property names remove both problems, since a caller can use named arguments and the count never comes up.

The second weakness is in the same statements. Each property is assigned as soon as its entry is read, so a failure in the middle leaves the earlier assignments in place. Take a record holding Geono 7, Hz 0.8, Sfy 1 and Sfz 1, and pass it the eight entries 10, 3, 0.5, 0.01, 0.3, 0.02, 0.01, 0.25. Under the present code Geono becomes 3, Hz becomes 0.5, and everything through Rf, which becomes 0.25, is replaced. Then reading index 8 throws IndexOutOfRangeException, with Sfy and Sfz still at 1 from the previous section. If a caller catches that and carries on, it holds a section that was never in any input.

One private method, SetValues, can solve both. It takes geono and the eight doubles in record order and does nothing but assign, including Nfield. Initialize passes the array entries as arguments to it. C# evaluates every argument before entering the method, so with the same eight entries the read of index 8 throws before SetValues starts, and the record still has Geono 7 and Hz 0.8. The exception type is unchanged because it is still the runtime's own array bounds check.

For direct creation, a public constructor with the same nine parameters calls SetValues after chaining to the parameterless one, which keeps the record name "GPGBOX  " in a single place. Creating one with 3, 0.5, 0.01, 0.3, 0.02, 0.01, 0.25, 1 and 1 gives Nfield 10 and Geono 3, so GetLfData allocates ten slots and starts with 10 and 3. That is what Initialize gives today for a ten-entry array carrying the same values, only without the array.

I considered having the constructor build an array and hand it to Initialize. It would be shorter, but Initialize is an override, so a derived class could intercept the call before its own constructor body has run, and the values would make a pointless trip through positions again. Opening up the setters is another option, but it would let callers produce half-filled records, which is the very thing I want less of. A length check at the top of Initialize would also protect the old values, yet it needs its own exception choice, and evaluating the arguments first already gives the guarantee.

The parameterless constructor stays, since whatever reads these records from a file probably creates an empty instance and then initialises it. Longer arrays load as before, because entries past index 9 are never touched, and the value at index 0 is still ignored. A null array still fails with NullReferenceException; the small difference is that Nfield is no longer set to 10 first. InitializeSif delegates to Initialize, so it gets the all-or-nothing behaviour without any logic of its own. SectionParameters keeps throwing NotImplementedException; working out a Gbeamg is a separate question.

Some comments need to follow. The one in GetLfData credits Initialize with setting Nfield, which will no longer be the whole story once the constructor exists, and the description at the top says the same. The InitializeSif comment is still correct, but it is worth stating there that a short array leaves the record untouched, because a reader of that method would otherwise have to look it up.

Tests should pin three things. A record built from nine distinct values must give the same GetLfData output as one initialised from the matching ten-entry array; distinct values matter, because equal ones would hide a swapped pair. A filled record given an eight-entry array must throw IndexOutOfRangeException and then return exactly its earlier output, through both Initialize and InitializeSif. And an array with a wrong count at index 0 must still load, with 10 written back out.

@@ -1,8 +1,9 @@
 /*
  * Stores a section-geometry record of nine values and converts it to and from a flat double array
- * that starts with a field count. Initialize sets Nfield to 10 and fills the properties from
- * indices 1 to 9, and GetLfData sizes its output from Nfield. The SIF methods call the LF methods,
- * so both forms share one layout.
+ * that starts with a field count. A record is filled from separate values by the constructor or
+ * from indices 1 to 9 of an array by Initialize. Both go through SetValues, which sets Nfield to
+ * 10, and GetLfData sizes its output from Nfield. The SIF methods call the LF methods, so both
+ * forms share one layout.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,13 @@
         public Gpgbox()
             : base("GPGBOX  ")
         {
+        }
+        // Creates a complete record from separate values, given in the order of the flat array.
+        public Gpgbox(int geono, double hz, double ty, double bf, double tf, double tya,
+            double rf, double sfy, double sfz)
+            : this()
+        {
+            SetValues(geono, hz, ty, bf, tf, tya, rf, sfy, sfz);
         }
         public override Gbeamg SectionParameters
         {
@@ -32,29 +40,37 @@
         public double Sfz { get; private set; }
         public override void Initialize(double[] dataArray)
         {
-            // Nfield is fixed at 10 and not read from index 0, so the input's count slot is
-            // ignored and the array needs at least ten entries.
+            // The count slot at index 0 is ignored and the array needs at least ten entries. All
+            // entries are read before SetValues runs, so a short array throws and leaves the
+            // record as it was.
+            SetValues((int)dataArray[1], dataArray[2], dataArray[3], dataArray[4], dataArray[5],
+                dataArray[6], dataArray[7], dataArray[8], dataArray[9]);
+        }
+        private void SetValues(int geono, double hz, double ty, double bf, double tf, double tya,
+            double rf, double sfy, double sfz)
+        {
+            // Nfield is fixed at 10: the count itself, Geono and the eight dimension values.
             Nfield = 10;
-            Geono = (int)dataArray[1];
-            Hz = dataArray[2];
-            Ty = dataArray[3];
-            Bf = dataArray[4];
-            Tf = dataArray[5];
-            Tya = dataArray[6];
-            Rf = dataArray[7];
-            Sfy = dataArray[8];
-            Sfz = dataArray[9];
+            Geono = geono;
+            Hz = hz;
+            Ty = ty;
+            Bf = bf;
+            Tf = tf;
+            Tya = tya;
+            Rf = rf;
+            Sfy = sfy;
+            Sfz = sfz;
         }
         public override void InitializeSif(double[] dataArray)
         {
             // Delegates to Initialize, so a SIF array is expected to keep the count at index 0 and
-            // Geono at index 1.
+            // Geono at index 1. An array that is too short leaves the record unchanged here too.
             Initialize(dataArray);
         }
         public override double[] GetLfData()
         {
-            // The output length comes from Nfield, which Initialize sets to 10 to cover the ten
-            // slots written here.
+            // The output length comes from Nfield, which SetValues sets to 10 to cover the ten
+            // slots written here, whether the record was loaded or built from separate values.
             var data = new double[Nfield];
             data[0] = Nfield;
             data[1] = Geono;
